The section sketch contract only lets Revit AI lay horizontal bars: a request such as "vertical bars of 1.59 cm every 15 cm" has nowhere to go. The command processor can only ignore it or wrongly route it to the horizontal call. We want the contract to say when a sketch also accepts vertical bars. The processor should be able to place bars by orientation and get a clear "not supported" answer when a sketch cannot take vertical ones. Existing sketches and the current horizontal path must keep working unchanged, with no new obligations for current implementers.

IDestinoCorteIa is the surface Revit AI uses to edit the section sketch preview. It exposes the list of levels (Niveles), the current index (Actual), a Preparar call that yields a nullable SectionSketchViewModel plus a reason, a Horizontal call taking a diameter and a spacing in centimetres, and Listo to finish. The only bar-placing operation is Horizontal. Nothing in the contract speaks of vertical bars, and no member lets the assistant tell whether a sketch could accept them.

That gap matters because the assistant works from natural language. A user who asks for vertical reinforcement produces a request the orchestrator cannot express. It can drop the request, or it can call Horizontal with the vertical values, which silently puts the wrong bars in the preview. Neither is acceptable. The orchestrator needs a way to ask for vertical bars, and a way to learn cleanly that a given sketch cannot take them.

The obvious move would be to add a Vertical member directly to IDestinoCorteIa. I rule that out. PlacaGeneratorViewModel implements IDestinoCorteIa, and does so with explicit members such as IDestinoCorteIa.Horizontal and IDestinoCorteIa.Listo. A new abstract member would break that class at compile time. Default interface members would avoid the break, but they depend on runtime support the add-in may not have, since Revit add-ins have long targeted the .NET Framework. I do not want this contract file to decide the runtime for the whole add-in.

So I keep IDestinoCorteIa exactly as it is and declare the vertical ability as an opt-in capability: a derived interface, IDestinoCorteIaVertical, that adds one member, Vertical(double diametroCm, double separacionCm). It uses the same units and shape as Horizontal. A sketch that supports vertical bars implements the derived interface, and every current implementer remains a valid IDestinoCorteIa with no change. SectionSketchViewModel holds its target as an IDestinoCorteIa field, so it keeps compiling and keeps receiving the same object.

The orchestrator should not have to repeat a type test every time it turns a parsed orientation into a call. I add a small enum, OrientacionBarraIa, with Horizontal and Vertical. I also add a static class, DestinoCorteIaExtensions, with two extension methods on IDestinoCorteIa. AdmiteVertical reports whether the target implements the vertical capability, so the assistant can decide before offering or accepting such a request. Colocar takes an orientation plus the two centimetre values and returns a bool.

With Horizontal, Colocar always forwards to destino.Horizontal and returns true. With Vertical, it forwards to Vertical only when the target implements IDestinoCorteIaVertical. Otherwise it returns false without touching the sketch. An orientation value outside the enum throws ArgumentOutOfRangeException naming the parameter. That exception needs a using System directive, which the file does not have yet.

I considered a nullable return or an out reason string like the one Preparar uses. A bool is enough here. The only failure Colocar itself can detect is the missing capability, and the caller already knows which orientation it asked for, so it can word the message to the user itself. Preparar needs a reason because its failures are varied and come from the implementer. This one is structural and fully known in advance.

I do not add argument validation for the diameter or spacing. Horizontal takes its values unchecked and leaves interpretation to the implementer. If Colocar rejected values that a direct Horizontal call accepts, the two routes would behave differently for identical input. I also add no null guard. Calling Colocar with Horizontal on a null target fails the way a direct call on a null interface reference fails today, while Colocar with Vertical and AdmiteVertical on null simply return false through the type test.

Here are two concrete cases. Today, asking the plate sketch for horizontal bars of 1.27 cm every 20 cm means calling Horizontal(1.27, 20). Under the new lines, Colocar(destino, OrientacionBarraIa.Horizontal, 1.27, 20) makes exactly that call and returns true, so nothing observable changes on that path. Asking for vertical bars of 1.59 cm every 15 cm has no expression today. Under the new lines, Colocar(destino, OrientacionBarraIa.Vertical, 1.59, 15) against PlacaGeneratorViewModel returns false and leaves the sketch untouched. As far as I know, that class only implements IDestinoCorteIa, so this false result is accurate until it opts into the new interface. Against a sketch that implements IDestinoCorteIaVertical, the same call reaches Vertical(1.59, 15) and returns true.

Comments need updating. The header now has to mention the optional vertical capability and the orientation helpers beside the named command contract and the sketch surface. The Horizontal doc should point to the derived interface as the route for vertical bars, so a reader of IDestinoCorteIa knows where that ability lives. The doc on Niveles and Actual stays true: nothing here sets the current level, and I leave that remark alone. The enum, the derived interface and the extension class each get a short summary in the file's own style, which mixes Spanish and English docs. The new member names follow the Spanish domain vocabulary already used in this part of the file.

Nothing else in the file is affected. The provider interfaces, NivelCorteIa and IMepRequest keep their shapes. The processor that drives the sketch probably still has to be wired to call Colocar instead of Horizontal and to check AdmiteVertical before promising vertical bars. That wiring belongs elsewhere, and this file only provides the contract and the dispatch.

A test should pin down four things. First, Colocar with Horizontal on a plain IDestinoCorteIa fake records one Horizontal call with the exact values and returns true. Second, Colocar with Vertical on the same fake returns false and records no calls at all. Third, on a fake that implements IDestinoCorteIaVertical, Vertical dispatch reaches Vertical with the values unchanged, returns true and does not touch Horizontal. Fourth, AdmiteVertical gives false for the plain fake and true for the capable one, and casting an undefined integer to OrientacionBarraIa makes Colocar throw ArgumentOutOfRangeException.

@@ -1,12 +1,15 @@
 /*
  * Declares the contracts through which an assistant can stand in for the forms that produce
- * reinforcement and pipe-slope definitions. It also declares a named command contract and an
- * editing surface for the section sketch. Each provider follows one pattern: it receives the
+ * reinforcement and pipe-slope definitions. It also declares a named command contract, an
+ * editing surface for the section sketch, an optional capability through which that sketch
+ * accepts vertical bars, and helpers that place bars by orientation. Each provider follows one
+ * pattern: it receives the
  * document and the elements already gathered, returns true when it produced a definition, and
  * hands that definition back through a nullable out parameter. Nullable checking is on, so those
  * out parameters and the sketch results carry their null annotations to callers.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -107,6 +110,15 @@
     public sealed record NivelCorteIa(string Nombre, string Detalle);
 
     /// <summary>
+    /// Orientación de las barras que Revit AI pide colocar en el croquis del corte.
+    /// </summary>
+    public enum OrientacionBarraIa
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
     /// API interna y segura del croquis para que Revit AI edite la previsualización
     /// sin atornillarse a la ventana de WPF. El procesador de comandos es un orquestador:
     /// aquí solo expone operaciones de dominio que la UI ya usa.
@@ -128,10 +140,66 @@
 
         /// <summary>
         /// Both values are in centimetres; for example 1.27 and 20 describe a bar 1.27 cm across
-        /// placed every 20 cm.
+        /// placed every 20 cm. Vertical bars go through IDestinoCorteIaVertical, which a sketch may
+        /// add on top of this interface.
         /// </summary>
         void Horizontal(double diametroCm, double separacionCm);
 
         void Listo();
     }
+
+    /// <summary>
+    /// Capacidad opcional del croquis: además de las barras horizontales, acepta barras verticales.
+    /// Un destino que no la implementa sigue valiendo como IDestinoCorteIa; Revit AI solo coloca
+    /// barras verticales cuando el destino la declara.
+    /// </summary>
+    public interface IDestinoCorteIaVertical : IDestinoCorteIa
+    {
+        /// <summary>
+        /// Same units as Horizontal: both values in centimetres, for example 1.59 and 15 describe
+        /// a bar 1.59 cm across placed every 15 cm.
+        /// </summary>
+        void Vertical(double diametroCm, double separacionCm);
+    }
+
+    /// <summary>
+    /// Lets the command processor place bars by orientation without testing the concrete sketch
+    /// type itself.
+    /// </summary>
+    public static class DestinoCorteIaExtensions
+    {
+        /// <summary>True when the target accepts vertical bars as well as horizontal ones.</summary>
+        public static bool AdmiteVertical(this IDestinoCorteIa destino)
+        {
+            return destino is IDestinoCorteIaVertical;
+        }
+
+        /// <summary>
+        /// Places bars in the given orientation. Horizontal always reaches Horizontal and returns
+        /// true; Vertical returns false and leaves the sketch untouched when the target lacks the
+        /// capability, so the caller can tell the user instead of dropping the request silently.
+        /// </summary>
+        public static bool Colocar(
+            this IDestinoCorteIa destino,
+            OrientacionBarraIa orientacion,
+            double diametroCm,
+            double separacionCm)
+        {
+            switch (orientacion)
+            {
+                case OrientacionBarraIa.Horizontal:
+                    destino.Horizontal(diametroCm, separacionCm);
+                    return true;
+                case OrientacionBarraIa.Vertical:
+                    if (destino is IDestinoCorteIaVertical vertical)
+                    {
+                        vertical.Vertical(diametroCm, separacionCm);
+                        return true;
+                    }
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientacion));
+            }
+        }
+    }
 }
